Scale and frame keys can only be set on the "Default" sprite, while position, colour and opacity keys can address any connected sprite by name. A storyboard that drives several named sprites therefore cannot grow one of them or play its frames. Scale and frame keys should accept a sprite name, and lists of keyframes, just as position keys do. Existing calls must behave as before.

AddScaleKey and AddFrameKey each exist in one form only, and both pass the literal "Default" to AddKeys. The neighbouring methods do better: AddPositionKey has a form that takes a name and any number of Keyframe values, and AddColorKey has a form with the name between the time and the colour. So the gap is not in how keys are stored, since AddKeys already takes the target name as its first argument. It is only that two of the properties never let the caller choose that name.

This matters in practice because boards with several sprites are normal in the program. The sky animation connects "Sun" and gives it position keys by name, and other screens key text sprites called "8" or "15". Anyone who wants "Sun" to swell as it rises has to build a second storyboard around that one sprite and keep both clocks in step. With the present lines, a call with TimeSpan.Zero, "Sun" and Vector2.One does not compile for scale; the nearest call that does, without the name, files the key under "Default". With the new lines the same call reaches AddKeys with "Sun", "Scale" and one keyframe.

I give both properties the argument orders already used for position: time and value, time then name then value, a list of keyframes, and name plus a list of keyframes. One optional name parameter at the end would be shorter, but it would put the name in a different place from AddColorKey and would not cover lists. The unnamed forms now go through the named one, so the "Scale" and "Frame" property strings are each passed to AddKeys in one place. The existing signatures stay, so LetThereBeLightScreen's AddScaleKey calls with a time and a vector still compile and still hand AddKeys a single "Default" key.

The frame methods need a little care. The time-based forms keep an int, as today, but a Keyframe can be built from a float, so the list forms let a fractional frame through. That is harmless and even useful, because frames blend anyway and the sprite shows the whole frame below the value: a key of 2.5 shows frame 2. I say so in a comment, since it is something the list form allows that the int form does not. Overload choice stays clear, because a leading TimeSpan, string or Keyframe picks a different method each time.

A name that was never connected gets no new check here; it is passed on exactly as AddPositionKey passes it, and how the board reacts is probably the same for every property. A test should connect two sprites, key scale and frame on the named one only, advance the board, and check that the named sprite changes while "Default" keeps its scale and frame. It should also compare the list form with separate timed calls, and pin that the unnamed calls still drive "Default".

@@ -40,7 +40,13 @@
         public void AddPositionKey(params Keyframe[] keys) { AddPositionKey("Default", keys); }
         public void AddPositionKey(string name, params Keyframe[] keys) { AddKeys(name, "Position", keys); }
 
-        public void AddScaleKey(TimeSpan time, Vector2 scale) { AddKeys("Default", "Scale", new Keyframe(time, scale)); }
+        /// <summary>
+        /// Width and height scale separately, by the X and Y of the key.
+        /// </summary>
+        public void AddScaleKey(TimeSpan time, Vector2 scale) { AddScaleKey("Default", new Keyframe(time, scale)); }
+        public void AddScaleKey(TimeSpan time, string name, Vector2 scale) { AddScaleKey(name, new Keyframe(time, scale)); }
+        public void AddScaleKey(params Keyframe[] keys) { AddScaleKey("Default", keys); }
+        public void AddScaleKey(string name, params Keyframe[] keys) { AddKeys(name, "Scale", keys); }
 
         public void AddColorKey(TimeSpan time, Color color) { AddColorKey(time, "Default", color); }
         public void AddColorKey(TimeSpan time, string name, Color color) { AddKeys(name, "Color", new Keyframe(time, color.ToVector4())); }
@@ -48,7 +54,22 @@
         /// <summary>
         /// Frames blend like any other value; the sprite shows the whole frame below the value.
         /// </summary>
-        public void AddFrameKey(TimeSpan time, int frame) { AddKeys("Default", "Frame", new Keyframe(time, frame)); }
+        public void AddFrameKey(TimeSpan time, int frame) { AddFrameKey("Default", new Keyframe(time, frame)); }
+
+        /// <summary>
+        /// Keys the frame of the sprite connected under the given name.
+        /// </summary>
+        public void AddFrameKey(TimeSpan time, string name, int frame) { AddFrameKey(name, new Keyframe(time, frame)); }
+
+        /// <summary>
+        /// Keys the frame of the "Default" sprite. The keys may hold fractions: 2.5 shows frame 2.
+        /// </summary>
+        public void AddFrameKey(params Keyframe[] keys) { AddFrameKey("Default", keys); }
+
+        /// <summary>
+        /// Keys the frame of the sprite connected under the given name. The keys may hold fractions.
+        /// </summary>
+        public void AddFrameKey(string name, params Keyframe[] keys) { AddKeys(name, "Frame", keys); }
         #endregion
 
         /// <summary>
